The JSON code for GameStateInfo repeats itself. Deserialize runs the same TryGetValue-then-TryParse steps for every field, and the key names are written out as separate literals in Serialize and again in Deserialize. If a key is mistyped on one side, a saved value silently reads back as 0 or false. Adding a field means copying the pattern again. I want each key name written once and the per-field parsing stated once, so both directions stay in step. The stored JSON, including the "force" key, and every parse result must stay exactly as they are today.

GameStateInfo.Serialize builds a Dictionary<string, object> with four entries, "current", "used", "force" and "increment". Each value is the field's ToString() result, and the dictionary is handed to MiniJSON. Deserialize goes the other way. It parses the JSON into a dictionary and returns defaults when that fails. Otherwise it fills each field with the same three-step idiom: TryGetValue into a shared object val, cast it with as string, and pass it to int.TryParse or bool.TryParse with the field as the out target. The four key strings appear once in each method, so every key is written twice.

The duplication matters because nothing links the two copies of a key. PlayfabConnection loads its state through GameStateInfo.Deserialize and then branches on used, forceRecovery and current. If one literal were misspelled, that code would simply see zeros and false, with no error anywhere, because a missing key parses to the default. The "force" key is the easiest to get wrong, since its field is called forceRecovery and the names no longer match. The parsing idiom is also copied four times, and its rules live in comments attached to only two of the four copies.

My plan has two parts. First, I declare the key names once as private string constants on the struct and use them in both methods. Second, I move the lookup-and-parse idiom into two small private static helpers, one for ints and one for bools. Each takes the dictionary and a key and returns the parsed value. Deserialize then becomes four assignments, and Serialize becomes four Add calls that use the same constants.

I could have gone further and driven both methods from a table of key, getter and setter delegates. For four fields in a struct, that is more machinery than the problem needs. It would also need lambdas that copy or box the struct, which makes the code harder to read than the repetition it replaces. Named constants plus two typed helpers remove the real duplication and keep every field visible at the point where it is read or written.

The constants keep the exact values used today: "current", "used", "force" and "increment". The JSON that gets saved stays byte-for-byte the same, so existing saves still load and the server sees the same shape. I add a comment by the constants that says they are part of the stored format and that "force" is the stored name of forceRecovery. That keeps a later cleanup from renaming the key to match the field. The Add calls stay in the same order, so any serializer that writes keys in insertion order produces the same text as before.

The helpers have to match today's behaviour in every case. At present, TryGetValue on a missing key sets val to null. int.TryParse(null, out x) returns false and sets x to 0. bool.TryParse(null, out b) sets b to false. The helper does the same thing in a local variable: it declares a local object val, calls TryGetValue, declares a local result, calls TryParse with val as string, and returns the result. A missing key, a non-string value, or an unparsable string gives 0 or false, as now. One difference is hidden. Today a later field reuses the same val variable, but TryGetValue always overwrites it, so no value leaked from one field into the next before, and none can leak with a fresh local either.

The line that sets data.forceRecovery = false before the bool parse does nothing. The struct comes from new GameStateInfo(), so the field is already false, and bool.TryParse writes its out argument on every path anyway. I drop it because the helper's return value is assigned straight into the field. The field ends up false in exactly the same cases as before.

Take the JSON {"current":"7","used":"2","force":"true","increment":"1"}. With the present lines the result is current 7, used 2, increment 1 and forceRecovery true, because bool.TryParse ignores letter case. With the new lines each helper call looks up the same key and parses the same string, so it returns 7, 2, 1 and true. Now take {"current":5}. MiniJSON gives a numeric object for 5, so as string produces null, and current becomes 0 under both versions. The other three keys are missing, so used, increment and forceRecovery also come out as 0, 0 and false.

Serialize changes in the same mechanical way. For a state with current 3, used 0, forceRecovery false and increment 1, it still builds the dictionary current → "3", used → "0", force → "False", increment → "1". isLoaded is still left out, so the comment saying it is never written stays true. The try/catch that returns null on failure is unchanged.

The comments need to move with the code. The note explaining that a missing key or a numeric value becomes 0 now belongs on the int helper, because that is where the behaviour lives and it covers all three int fields equally. The remark that bool parsing accepts "True"/"False" in any case, and that anything else leaves the flag false, stays with the forceRecovery assignment and is also summed up on the bool helper. The comment in Serialize, which says every value is stored as a string and that this is why Deserialize parses strings, stays accurate as it is.

Nothing outside the struct has to change. The helpers and constants are private, so no caller can see them. Serialize and Deserialize keep the same signatures and static binding. BaseConnection is untouched. PlayfabConnection keeps calling GameStateInfo.Deserialize and setting isLoaded on the result, and it gets identical values. Its own GameDataInfo serializer probably uses its own keys and does not depend on these, but that is worth checking if someone later wants to share the constants.

A round-trip test should pin this down. Serialize a state with non-zero values and forceRecovery true, deserialize the string, and check that every field except isLoaded comes back the same. Add a test that the serialized text contains the literal key "force" and not "forceRecovery". Add further cases for a numeric "current" giving 0, a missing key giving 0 or false, "TRUE" giving true, "yes" giving false, and invalid JSON giving the all-default struct. Together these cover every path that used to be written out inline and now goes through the helpers.

@@ -48,6 +48,13 @@
         public int increment;
         public bool isLoaded;
 
+        // Key names of the stored JSON. They are part of the saved format and must not change;
+        // "force" is the stored name of forceRecovery.
+        private const string CurrentKey = "current";
+        private const string UsedKey = "used";
+        private const string ForceKey = "force";
+        private const string IncrementKey = "increment";
+
         /// <summary>
         /// Converts the game state into JSON.
         /// </summary>
@@ -56,10 +63,10 @@
             // Every value is stored as a string, which is why Deserialize parses strings. isLoaded
             // is never written.
             Dictionary<string, object> stateDict = new Dictionary<string, object>();
-            stateDict.Add("current", data.current.ToString());
-            stateDict.Add("used", data.used.ToString());
-            stateDict.Add("force", data.forceRecovery.ToString());
-            stateDict.Add("increment", data.increment.ToString());
+            stateDict.Add(CurrentKey, data.current.ToString());
+            stateDict.Add(UsedKey, data.used.ToString());
+            stateDict.Add(ForceKey, data.forceRecovery.ToString());
+            stateDict.Add(IncrementKey, data.increment.ToString());
 
             // Stays null if serialization throws, so callers receive null instead of an exception.
             string str = null;
@@ -98,28 +105,44 @@
                 return data;
             }
 
-            object val;
-            stateDict.TryGetValue("current", out val);
-            // A missing key or a non-string value makes TryParse fail, and the field is set to 0.
-            // A number such as "current": 5 becomes 0 as well, because "as string" turns it into
-            // null.
-            int.TryParse(val as string, out data.current);
+            data.current = ReadInt(stateDict, CurrentKey);
+            data.used = ReadInt(stateDict, UsedKey);
+            data.increment = ReadInt(stateDict, IncrementKey);
 
-            stateDict.TryGetValue("used", out val);
-            int.TryParse(val as string, out data.used);
-
-            stateDict.TryGetValue("increment", out val);
-            int.TryParse(val as string, out data.increment);
-
-            data.forceRecovery = false;
-            stateDict.TryGetValue("force", out val);
             // Accepts the "True"/"False" written by ToString, in any letter case. Anything else
             // leaves the flag false.
-            bool.TryParse(val as string, out data.forceRecovery);
+            data.forceRecovery = ReadBool(stateDict, ForceKey);
 
 
             return data;
         }
 
+        /// <summary>
+        /// Reads a value stored as a string and parses it as an int.
+        /// </summary>
+        private static int ReadInt(Dictionary<string, object> stateDict, string key)
+        {
+            object val;
+            stateDict.TryGetValue(key, out val);
+            // A missing key or a non-string value makes TryParse fail, and the result is 0.
+            // A number such as "current": 5 becomes 0 as well, because "as string" turns it into
+            // null.
+            int result;
+            int.TryParse(val as string, out result);
+            return result;
+        }
+
+        /// <summary>
+        /// Reads a value stored as a string and parses it as a bool. Anything unparsable is false.
+        /// </summary>
+        private static bool ReadBool(Dictionary<string, object> stateDict, string key)
+        {
+            object val;
+            stateDict.TryGetValue(key, out val);
+            bool result;
+            bool.TryParse(val as string, out result);
+            return result;
+        }
+
     }
 }
